Arrowheads on connectors can point in a meaningless direction. This happens when the first or last line of the path has no length, or when a curve's outermost points coincide, because the marker is then aimed from a point to itself. Start and end markers should follow the direction the connector really has there, taken from the nearest part of the path that has length. A connector with no length anywhere has no direction and should get no markers. Markers on ordinary connectors must keep their position and rotation. Arrowheads carry the meaning of a diagram, so a wrong one misleads the reader.

Each marker's rotation is 180 minus the result of `OpenDocumentRenderHelper.GetAngle` for two points, the marker point and a neighbour. That only means something when the two points differ, and the present code never checks this. For a line, the points are the rasterizer's last point before and after the command, so an `OdLineTo` to the current position passes the same point twice. For a curve, they are the first two or last two entries of `a.GetPoints()`, and those coincide when, for example, a control point sits on its endpoint. `GetAngle` probably returns a fixed value such as 0 for identical points, but whatever it returns cannot reflect the path.

Take lines from (0,0) to (0,0) and then to (0,100). Today the first line draws the start marker with `GetAngle((0,0), (0,0))` and sets `startMarkerDrawn`, so the second line, which has a real direction, is never considered. With the new condition the first line is passed over, and the second draws the marker at (0,0) using `GetAngle((0,100), (0,0))`. If the zero-length line comes last instead, it overwrites the remembered segment today. It will now leave the previous segment in place.

For a curve, suppose `a.GetPoints()` holds (0,0), (50,0), (100,100), (100,100). The end marker currently takes indexes 3 and 2, which are the same point. Searching inwards from index 3 finds (50,0) at index 1, so the angle becomes `GetAngle((50,0), (100,100))` and the marker stays at (100,100). If the array holds the cubic's control points, this is also the correct tangent at that end. The start marker has the mirrored problem at indexes 0 and 1, so one small search with a direction argument serves both ends.

I could do the curve search only when the final command runs, where the end marker reads the points today. That fails when a curve with length is followed by one whose points all coincide, because by then the context probably holds the points of the later curve. I therefore work out the end direction right after each curve is processed and store it in `segmentStart` and `segmentEnd`, as lines already do. The end marker then needs a single branch for both kinds, and a flag saying whether a usable segment exists replaces the remembered command object.

The start flag needs care. If every point of the first curve coincides, `startMarkerDrawn` has to stay false so that a later segment can supply the direction. A curve with fewer than two points is a different case: the code deliberately gives up on the start marker there, and I keep that. Similarly, a curve with two points or fewer gets no end marker today. I clear the segment flag for it, so an earlier segment does not suddenly receive the marker.

I compare points with `Equals` and not with a tolerance. Two points that are close but different still define a direction, and a threshold would depend on the scale of the drawing. Exact equality targets precisely the input for which no angle exists. A connector that consists only of zero-length segments now gets no markers, where a zero-length line gets one today; I prefer that to an arrow with an invented direction.

If a move separates a zero-length line from the rest of the path, the marker goes to the end of the nearest segment with length, not to the isolated point. That seems right, since position and direction then belong to the same segment. `OdObjectFactory` registers `ConnectorMarkerRenderer` as the handler for `OdConnector`, and neither the class name nor the overridden method changes, so that registration is unaffected.

Tests should pin the point and rotation passed for a plain line and a plain curve, which must match today's values. They should then cover a zero-length line at each end, a curve with coinciding points at each end, and a fully coincident curve before and after a normal segment. A connector with no length should produce no markers, and curves with one or two points should keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Draws an OpenDocument connector as a path and adds start and end markers. Each command runs
  * through its own handler, and the rasterizer's last point is sampled before and after so the
- * latest line or curve segment is remembered. The start marker goes on the first line or curve.
- * The end marker uses the segment remembered when the final command runs. Marker rotation is 180
+ * latest line or curve segment is remembered. Segments without length have no direction and are
+ * passed over. The start marker goes on the first line or curve that has length. The end marker
+ * uses the segment remembered when the final command runs. Marker rotation is 180
  * minus the angle between the neighbouring point and the marker point.
  */
 using SelneNo;
@@ -23,7 +24,7 @@
     // the loop.
     a.SetClosed(false);
     bool startMarkerDrawn = false;
-    OdGraphicObject odGraphicObject = null;
+    bool segmentFound = false;
     PointF segmentStart = default(PointF), segmentEnd = default(PointF);
     OdGraphicObject[] pathCommands = odConnector.PathCommands;
     int length = pathCommands.Length;
@@ -40,53 +41,55 @@
       OdObjectFactory.CreateHandler(graphicElement).Process(a, graphicElement);
       point2 = a.GetRasterizer().GetPath().GetLastPoint();
       // Other commands leave the remembered segment as it is, so the end marker follows the last
-      // line or curve even if other commands come after it.
-      if (graphicElement is OdLineTo || graphicElement is OdCurveTo)
+      // line or curve even if other commands come after it. So do lines and curves without length.
+      if (graphicElement is OdLineTo && !point1.Equals(point2))
       {
-        odGraphicObject = graphicElement;
+        segmentFound = true;
         segmentStart = point1;
         segmentEnd = point2;
       }
-      if (!startMarkerDrawn && graphicElement is OdLineTo && odConnector.Style.StartMarker != null)
+      if (graphicElement is OdCurveTo)
+      {
+        pathPoints = a.GetPoints();
+        int last = pathPoints.Length - 1;
+        int previous = FindDistinctPoint(pathPoints, last, -1);
+        // Needs more than two points; the marker sits on the last one and is aimed from the
+        // nearest one before it that differs.
+        if (pathPoints.Length <= 2)
+          segmentFound = false;
+        else if (previous >= 0)
+        {
+          segmentFound = true;
+          segmentStart = pathPoints[previous];
+          segmentEnd = pathPoints[last];
+        }
+      }
+      if (!startMarkerDrawn && graphicElement is OdLineTo && !point1.Equals(point2) && odConnector.Style.StartMarker != null)
       {
         float theta = OpenDocumentRenderHelper.GetAngle(point2, point1);
         OpenDocumentRenderHelper.DrawMarker(a, 180f - theta, point1, odConnector.Style.StartMarker, odConnector.Style.StartMarkerWidth);
         startMarkerDrawn = true;
       }
-      // For a curve, the direction comes from the context's first two points. The flag is set even
-      // when there are fewer than two points, so no later segment gets a start marker.
+      // For a curve, the direction comes from the context's first point and the nearest one after
+      // it that differs. The flag is set even when there are fewer than two points, so no later
+      // segment gets a start marker. If all points coincide, a later segment may still get it.
       if (!startMarkerDrawn && graphicElement is OdCurveTo && odConnector.Style.StartMarker != null)
       {
         smoothCurve = a.GetPoints();
-        if (smoothCurve.Length > 1)
+        int next = FindDistinctPoint(smoothCurve, 0, 1);
+        if (next > 0)
         {
           point1 = smoothCurve[0];
-          point2 = smoothCurve[1];
+          point2 = smoothCurve[next];
           float theta = OpenDocumentRenderHelper.GetAngle(point2, point1);
           OpenDocumentRenderHelper.DrawMarker(a, 180f - theta, point1, odConnector.Style.StartMarker, odConnector.Style.StartMarkerWidth);
         }
-        startMarkerDrawn = true;
+        startMarkerDrawn = next > 0 || smoothCurve.Length < 2;
       }
-      if (index1 == num && odConnector.Style.EndMarker != null)
+      if (index1 == num && odConnector.Style.EndMarker != null && segmentFound)
       {
-        if (odGraphicObject is OdLineTo)
-        {
-          float theta = OpenDocumentRenderHelper.GetAngle(segmentStart, segmentEnd);
-          OpenDocumentRenderHelper.DrawMarker(a, 180f - theta, segmentEnd, odConnector.Style.EndMarker, odConnector.Style.EndMarkerWidth);
-        }
-        if (odGraphicObject is OdCurveTo)
-        {
-          pathPoints = a.GetPoints();
-          // Needs more than two points; the marker sits on the last one and is aimed from the one
-          // before it.
-          if (pathPoints.Length > 2)
-          {
-            point1 = pathPoints[pathPoints.Length - 1];
-            point2 = pathPoints[pathPoints.Length - 2];
-            float theta = OpenDocumentRenderHelper.GetAngle(point2, point1);
-            OpenDocumentRenderHelper.DrawMarker(a, 180f - theta, point1, odConnector.Style.EndMarker, odConnector.Style.EndMarkerWidth);
-          }
-        }
+        float theta = OpenDocumentRenderHelper.GetAngle(segmentStart, segmentEnd);
+        OpenDocumentRenderHelper.DrawMarker(a, 180f - theta, segmentEnd, odConnector.Style.EndMarker, odConnector.Style.EndMarkerWidth);
       }
     }
     a.GetRasterizer().EndPath();
@@ -95,4 +98,16 @@
     else
       a.GetRasterizer().DrawOpen();
   }
+
+  // Walks from the given index in the given direction and returns the index of the first point that
+  // differs from the starting one, or -1 if there is none.
+  private static int FindDistinctPoint(PointF[] points, int index, int step)
+  {
+    for (int i = index + step; i >= 0 && i < points.Length; i += step)
+    {
+      if (!points[i].Equals(points[index]))
+        return i;
+    }
+    return -1;
+  }
 }
